MailToSupport opens a blank message that holds only the support address. The user has to find and type the application name, version and log location, and a crash usually goes unmentioned because the program has since been restarted. The support message should open with a subject and those details filled in, below room for the user's own text. If the application died from an unhandled exception within the last seven days, the message should say so, even after a restart. An address that already carries its own mail fields must open unchanged, and missing details must never stop the message from opening.

MailToSupport hands Email_Support straight to MailTo, and MailTo puts "mailto:" in front of it and passes the result to the shell. The mail client therefore opens a message with a recipient and nothing else. Yet this class already holds AppName, Version and LogFile, which are the first things a support person needs to ask for. The class has the facts and the action, and nothing connects them.

The crash case is worse. CurrentDomain_UnhandledException formats a message and writes it, with the exception if there is one, to _log. After that the process normally ends. When the user starts the application again and asks for support, nothing in the new process knows about the failure, so the user must remember it or dig through the log.

Keeping the last exception in a field would be the shortest solution, but it fails for exactly this reason: the field dies with the process. The information has to reach disk inside the handler and be read back in a later run. I put it in a small text file in LogsFolder, next to the log, named after AppName in the same way as the log. For an AppName of Scanner, the log is Log_Scanner.log and the new file is LastError_Scanner.txt. The different prefix and extension should keep it out of anything that collects log files by name.

I also consider taking the last error from the log itself. That would tie this class to the text layout that the Log type writes, which is not its concern, and the log may be large or held open. A separate file that each crash overwrites is simpler, because it always holds one record and never needs trimming.

The record holds the local time, the version that crashed, and one line of type and message for each exception in the InnerException chain. The chain matters because a TypeInitializationException or TargetInvocationException says little by itself, and the useful text sits one level down. I leave the stack trace out, since the exception already goes to the log and the mail has little room. If ExceptionObject is not an Exception, its string form is recorded instead.

An old crash must not haunt every later message. Opening the mail client does not prove that the user sent anything, so deleting the record after use would be wrong. I use the age of the file instead: a record older than seven days is ignored. A crash from yesterday appears in the message and one from eight days ago does not. The time in the record lets support judge anything in between.

The subject and body become virtual properties beside the other support properties, so that an application can add its own details by overriding them. Their texts are Russian, like the message that the handler already writes. The body starts with two empty lines, because the user should be able to type above the details without moving them. Then come the application, the version, the operating system, the log path and, if there is one, the last exception.

The link itself needs care. The subject and body must be percent-encoded, and Cyrillic text grows a lot: each letter takes two UTF-8 bytes and so six characters. With AppName Scanner and Version 1.2.0, the subject is 36 characters long and becomes 141 once encoded. Windows and many mail clients probably refuse or cut links somewhat above two thousand characters, so I cap the whole link at 2000, counting the scheme and the address.

The cap has to apply to the encoded text, not to the raw body, because the ratio between the two depends on the content. Cutting an encoded string at a fixed position could also split a sequence such as %D0 in the middle. I therefore encode one character at a time and stop before the first one that no longer fits. A surrogate pair is encoded as a unit, and a lone surrogate is skipped, because Uri.EscapeDataString may reject it. The exception text comes last in the body, so a very long message loses its tail while the application details survive.

An application can probably supply its own Email_Support, and such a value may already contain a query with a subject. Appending a second question mark would break a link that works today. When the address contains a question mark, I pass it to MailTo exactly as it stands. For a plain address, the present code opens "mailto:" plus the address, and the new code opens the same start followed by ?subject= and &body=.

Failures must stay harmless. Building the body reads LogFile and Version, and either might throw in some application, whereas today MailToSupport needs neither. I wrap the preparation in a try block. If anything goes wrong there, the plain address still goes to MailTo and the user gets the same empty message as now. Reading the record has its own catch, so a locked or unreadable file costs only the crash section and not the other details.

The write in the handler is guarded as well, because an exception thrown while the process is going down would only hide the real one. It runs after the log write, so the log keeps its priority and a problem with the record cannot cost the log entry. Version is now read at that moment too, and I note beside its declaration that it should not need the UI thread. An application that overrides the handler without calling the base will not leave a record, which still has to be checked in the derived classes.

MailTo keeps its signature and its result for any caller that passes its own address. I only move the "mailto:" text into a constant, because the length calculation needs the same value and two copies could drift apart. ConfigBase constrains a type parameter to ApplicationBase, and that keeps compiling, since nothing abstract is added and no existing member changes its type.

A test should use a small derived class with a fixed AppName and Version. It should check that SupportMailBody contains both values and the log path, that a saved record appears in the body and that one with its write time set back eight days does not. For the link, a body of several thousand Cyrillic letters should give at most 2000 characters including the scheme, and the encoded part should decode without a broken character at the end. An address with its own subject should come through untouched. The link helper is private, so those last checks probably need reflection or a check by hand.

@@ -3,11 +3,14 @@
  * machine-wide common application data folder. Each folder property rebuilds its path on every
  * read and creates the folder when it is missing, so callers can write into it at once. The
  * constructor opens the log at LogFile and routes unhandled domain exceptions into it. The support
- * actions pass a mailto or web address to the shell and ignore any failure.
+ * actions pass a mailto or web address to the shell and ignore any failure. The support mail is
+ * prefilled with the application details and, for a week, with the last unhandled exception, which
+ * is kept in LastErrorFile because the process seldom survives it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Alnotor.Core.Rfid.Helpers;
 
 namespace Alnotor.Core
@@ -20,6 +23,10 @@
     private const string _EMAIL_SUPPORT = "support@vendor.example";
     private const string _PHONE_SUPPORT = "+1 (555) 010-0100";
     private const string _SERVICE_DESK_URI = @"https://servicedesk.example/sd";
+    private const string _MAIL_SCHEME = "mailto:";
+    // Longer links may be refused or cut by the shell or the mail client.
+    private const int _MAX_MAIL_LINK = 2000;
+    private const int _LAST_ERROR_DAYS = 7;
     private ILog _log;
 
     #endregion
@@ -42,6 +49,35 @@
 
     public virtual string ServiceDeskUri { get { return _SERVICE_DESK_URI; } }
 
+    public virtual string SupportMailSubject
+    {
+      get { return string.Format("Обращение в поддержку: {0} {1}", AppName, Version); }
+    }
+
+    public virtual string SupportMailBody
+    {
+      get
+      {
+        // The empty lines on top leave room for the user's own text. The exception comes last,
+        // because a body that is too long loses its end.
+        var result = new StringBuilder();
+        result.AppendLine().AppendLine();
+        result.AppendLine("Приложение: " + AppName);
+        result.AppendLine("Версия: " + Version);
+        result.AppendLine("ОС: " + Environment.OSVersion);
+        result.AppendLine("Файл журнала: " + LogFile);
+
+        var lastError = ReadLastError();
+        if (lastError.Length > 0)
+        {
+          result.AppendLine();
+          result.AppendLine("Последнее необработанное исключение:");
+          result.Append(lastError);
+        }
+        return result.ToString();
+      }
+    }
+
     public string CompanyDataFolder
     {
       get
@@ -73,6 +109,15 @@
       }
     }
 
+    public string LastErrorFile
+    {
+      get
+      {
+        // Holds only the latest unhandled exception; each new one overwrites it.
+        return Path.Combine(LogsFolder, "LastError_" + AppName + ".txt");
+      }
+    }
+
     public string LabelsFolder
     {
       get
@@ -117,7 +162,7 @@
     {
       try
       {
-        Process.Start("mailto:" + to);
+        Process.Start(_MAIL_SCHEME + to);
       }
       catch
       {
@@ -126,7 +171,18 @@
 
     public void MailToSupport()
     {
-      MailTo(Email_Support);
+      var address = Email_Support;
+      try
+      {
+        // An address that brings its own mail fields is opened as it stands.
+        if (address.IndexOf('?') < 0)
+          address = AddMailContent(address, SupportMailSubject, SupportMailBody);
+      }
+      catch
+      {
+        // Without the details the message still opens with the plain address.
+      }
+      MailTo(address);
     }
 
     public static void UriReferenceTo(string uri)
@@ -143,6 +199,32 @@
     public void UriReferenceToSupport()
     {
       UriReferenceTo(ServiceDeskUri);
+    }
+
+    private static string AddMailContent(string address, string subject, string body)
+    {
+      var result = address + "?subject=" + Uri.EscapeDataString(subject) + "&body=";
+      return result + EscapeToLength(body, _MAX_MAIL_LINK - _MAIL_SCHEME.Length - result.Length);
+    }
+
+    private static string EscapeToLength(string text, int maxLength)
+    {
+      // The limit counts escaped characters, and no escape sequence is ever cut in the middle.
+      var result = new StringBuilder();
+      int count;
+      for (int i = 0; i < text.Length; i += count)
+      {
+        count = char.IsSurrogatePair(text, i) ? 2 : 1;
+        // A lone surrogate cannot be escaped.
+        if (count == 1 && char.IsSurrogate(text[i]))
+          continue;
+
+        var escaped = Uri.EscapeDataString(text.Substring(i, count));
+        if (result.Length + escaped.Length > maxLength)
+          break;
+        result.Append(escaped);
+      }
+      return result.ToString();
     }
 
     protected void CreateDirectoryIfNotExist(string path)
@@ -160,6 +242,36 @@
       }
     }
 
+    private void SaveLastError(object error)
+    {
+      try
+      {
+        var text = new StringBuilder();
+        text.AppendLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}, {1}", DateTime.Now, Version));
+        var exc = error as Exception;
+        if (exc == null)
+          text.AppendLine(Convert.ToString(error));
+        // The stack trace stays in the log; the mail has no room for it.
+        for (; exc != null; exc = exc.InnerException)
+          text.AppendLine(exc.GetType().FullName + ": " + exc.Message);
+        File.WriteAllText(LastErrorFile, text.ToString());
+      }
+      catch { }
+    }
+
+    private string ReadLastError()
+    {
+      try
+      {
+        var path = LastErrorFile;
+        if (File.Exists(path)
+          && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= TimeSpan.FromDays(_LAST_ERROR_DAYS))
+          return File.ReadAllText(path);
+      }
+      catch { }
+      return string.Empty;
+    }
+
     protected virtual void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       var mess = string.Format("Необработанное исключение ДОМЕНА в приложении {0}", AppName);
@@ -171,11 +283,13 @@
       {
         _log.Write(mess);
       }
+      SaveLastError(e.ExceptionObject);
     }
 
     #region Properties
     public abstract string AppName { get; }
 
+    // Also read while an unhandled exception is processed, so it should not need the UI thread.
     public abstract string Version { get; }
     #endregion
   }
